When time is submitted, an accrual check runs for each task the employee has accruals on. If one check fails, the remaining tasks are silently skipped and the submit goes out anyway, so nobody learns that some accruals were never checked. A failure on one task should not keep the others from being checked, for every submit. Callers should also be able to find out which tasks could not be checked and why, and to choose that the submit is held back in that case. Existing calls must keep working and still submit regardless of failed checks.

SubmitInfo builds its XML, calls CheckEmployeeAccrual, and then sends SubmitSubmitInfo. The comment above that last call admits the weak spot: the call is reached even when the accrual check failed part way, because the check swallows its own exceptions. The person submitting gets the same outcome whether every task was checked or none was, and the calling code has no way to tell the two apart.

The cause is the shape of the loop in CheckEmployeeAccrual. A single try wraps the whole for statement, and the catch under it is empty. The first exception, whether from TRACKIT_ID.Parse or from the EmployeeExceededAccrualLimit call, therefore leaves the loop for good. So there are two separate losses here: the tasks after the failing one are never checked, and the failure itself is thrown away without a trace.

Take an employee with accruals on tasks 11, 12 and 13, where the database call for 12 throws with the message "timeout". Today 11 is checked, 12 fails, 13 is never sent, and SubmitSubmitInfo runs. The method returns nothing, so the caller cannot know about 12 or 13. Since each check is sent with auto adjust on, task 13 probably also misses an adjustment it should have had.

The first part of the remedy is to move the try inside the loop, so that each task stands on its own. With the same input, 11 and 13 are both checked and only 12 fails. This changes what the existing SubmitInfo does, because tasks after a failure now get their check. That is a wanted difference: nothing about task 12 going wrong is a reason to leave 13 unexamined.

The second part is to keep a record. CheckEmployeeAccrual returns an ArrayList with one string[2] per failed task, holding the task value and the exception message. In the example the list has a single entry, "12" and "timeout". An empty list means every task that was read has been checked. I use a plain string array because two strings are all there is to say, and a dedicated class would be more than the data needs.

The third part is getting that list out to callers. Changing the return type of SubmitInfo from void looks tempting, but at least one test passes the call as a lambda to a helper, and a returned value could alter which delegate type that lambda binds to. Code already compiled against the void method would break too. So SubmitInfo keeps its signature, and a new public method, SubmitInfoWithAccrualReport, carries the list.

I also considered throwing an exception after the loop when something failed. That would force the decision on everyone: the web and mobile pages that submit time and expenses today would suddenly see errors where the submit used to go through. Reporting by return value leaves the choice with whoever wants it and keeps the current pages on their present path.

Knowing about a failure after the submit has gone out is only half useful, so the new method takes a flag, bSubmitUnchecked. With true it submits whatever the checks did, as today. With false it sends SubmitSubmitInfo only when the list is empty. In the example, false means 11 and 13 are checked, the entry for 12 comes back, and no submit is sent. A caller passing false can read the list alone: an entry in it means nothing was submitted.

SubmitInfo then becomes a thin call to the new method with true, dropping the list. I prefer this to keeping two bodies, since the order of building the XML, checking and submitting stays in one place. For an employee whose checks all succeed, say only task 11, the old and new paths do the same: one check, one submit. Through the new method that case gives an empty list and a submit under either value of the flag.

One edge case is a row whose task value is null. At present a[i].ToString() throws, the empty catch takes it, and the loop is over. Inside the new try the same expression still throws, but only for that row. In the catch I must not call ToString on the same null again, because that exception would escape the method. Convert.ToString on a null object gives an empty string, so such a row is reported with an empty task and its message.

Holding the submit back does not undo the checks that worked. With false in the example, the checks for 11 and 13 have already been sent with auto adjust on when the method decides not to submit. A caller that retries later will send them again. I expect a repeated check to be harmless, since resubmitting the same range already does that today, but this still has to be confirmed against the database method. The flag's description says that the checks which succeeded stay in effect.

There is a cost when the database is unreachable. The present loop gives up after one failure, while the new one tries each task and may wait on each. The number of tasks with accruals per employee is probably small, and stopping early is exactly the behaviour that leaves tasks unchecked, so I accept it. If SubmitSubmitInfo itself throws, the exception still reaches the caller as it does now, and no list is returned. Reading the task list ahead of the loop is not part of this change.

Several comments become false and need to follow. The one before SubmitSubmitInfo says the check swallows its exceptions, and the one before the loop says a failure ends it and later tasks are not checked. Both have to describe the list instead. The summary on SubmitInfo should say that failures are not reported there and point to the new method, and the overview at the top of the file should mention it. The remark that auto adjust is always true still holds.

Tests should pin down the example: with three tasks and a failure on the middle one, the first and last are both sent, and the list holds exactly one entry with the failing task and its message. With false, SubmitSubmitInfo must not be called in that case; with true it must be called once. A run without failures should give an empty list and a submit for both values. Finally, the plain SubmitInfo should still submit when a check fails, and should not throw because of it.

@@ -2,7 +2,9 @@
  * Submits an employee's time for a date range and reads that employee's accrual list, exchanging
  * small XML strings with database methods through TWDatabase.ExecuteMethod. SubmitInfo builds the
  * SUBMITINFO document, then runs an accrual check for each task the employee has accrual rows for,
- * and only then calls SubmitSubmitInfo. GetAccrualList sends the employee ID to EmployeeGetInfo
+ * and only then calls SubmitSubmitInfo. SubmitInfoWithAccrualReport does the same work, but also
+ * returns the tasks whose check failed and can hold the submit back because of them.
+ * GetAccrualList sends the employee ID to EmployeeGetInfo
  * and turns the EMPLOYEETIMATTACC elements of the reply into display strings. All the working
  * methods are static, so the component instance holds no state that they use.
  */
@@ -47,7 +49,9 @@
 		#endregion
 
 		/// <summary>
-		/// This method will check the employee's accruals, then call the SubmitSubmitInfo method
+		/// This method will check the employee's accruals, then call the SubmitSubmitInfo method.
+		/// A failed accrual check neither stops the submit nor is reported here; call
+		/// SubmitInfoWithAccrualReport to learn about it.
 		/// </summary>
 		/// <param name="iUserID">The person submitting the time</param>
 		/// <param name="dtFrom">Starting date</param>
@@ -56,18 +60,45 @@
 		/// <param name="strType">Submit type</param>
 		public static void SubmitInfo(TRACKIT_ID iUserID, DateTime dtFrom, DateTime dtTo, string strTitle, string strType)
 		{
+			// The returned list is dropped on purpose: this form submits whatever the checks did.
+			SubmitInfoWithAccrualReport(iUserID, dtFrom, dtTo, strTitle, strType, true);
+		}
+
+		/// <summary>
+		/// Checks the employee's accruals and submits like SubmitInfo, and tells the caller which
+		/// tasks could not be checked.
+		/// </summary>
+		/// <param name="iUserID">The person submitting the time</param>
+		/// <param name="dtFrom">Starting date</param>
+		/// <param name="dtTo">Ending date</param>
+		/// <param name="strTitle">Submit title</param>
+		/// <param name="strType">Submit type</param>
+		/// <param name="bSubmitUnchecked">
+		/// True submits even when some tasks could not be checked. False submits only when every
+		/// check succeeded; the checks that did succeed stay in effect either way.
+		/// </param>
+		/// <returns>
+		/// A list of string[2] entries, one per task that could not be checked: the task [0] and
+		/// the error message [1]. The list is empty when every check succeeded.
+		/// </returns>
+		public static ArrayList SubmitInfoWithAccrualReport(TRACKIT_ID iUserID, DateTime dtFrom, DateTime dtTo, string strTitle, string strType, bool bSubmitUnchecked)
+		{
 			string strXml;
+			ArrayList aUnchecked;
 
 			// The XML is built from the arguments alone, so building it before the accrual check
 			// gives the same string as building it afterwards.
 			strXml = BuildSubmitInputXmlString(iUserID, dtFrom, dtTo, strTitle, strType);
 			// AutoAdjust is always passed as true here, so every per-task check is sent with
 			// AUTOADJUST="T".
-			CheckEmployeeAccrual(iUserID, dtFrom, dtTo, true);
-
-			// This call is reached even when the accrual check failed part way, because
-			// CheckEmployeeAccrual swallows its own exceptions.
-			TWDatabase.ExecuteMethod("SubmitSubmitInfo", strXml);
+			aUnchecked = CheckEmployeeAccrual(iUserID, dtFrom, dtTo, true);
+
+			// A failed check arrives here as an entry in the list, not as an exception, so the
+			// caller's choice decides whether the submit still goes out.
+			if (bSubmitUnchecked || aUnchecked.Count == 0)
+				TWDatabase.ExecuteMethod("SubmitSubmitInfo", strXml);
+
+			return aUnchecked;
 		}
 
 		/// <summary>
@@ -121,7 +152,10 @@
 		/// Runs in two phases: it first reads every task into a list and closes the reader, and
 		/// only then sends one EmployeeExceededAccrualLimit call per task.
 		/// </summary>
-		private static void CheckEmployeeAccrual(TRACKIT_ID iUserID, DateTime dtFrom, DateTime dtTo, bool bAutoAdjust)
+		/// <returns>
+		/// One string[2] per task whose check failed: the task [0] and the error message [1]
+		/// </returns>
+		private static ArrayList CheckEmployeeAccrual(TRACKIT_ID iUserID, DateTime dtFrom, DateTime dtTo, bool bAutoAdjust)
 		{
 			string _strSql;
 
@@ -146,21 +180,31 @@
 					oR.Close();
 			}
 
-			// An exception from parsing a task or from a database call ends the loop at that task,
-			// and the empty catch discards it, so later tasks are not checked and the caller sees
-			// no error.
-			try
-			{
-				for (int i = 0; i < a.Count; i++)
+			// Each task is checked on its own. An exception from parsing a task or from its database
+			// call is recorded for that task, and the loop goes on with the next one.
+			ArrayList aUnchecked = new ArrayList();
+			for (int i = 0; i < a.Count; i++)
+			{
+				try
 				{
 					TRACKIT_ID iTask = TRACKIT_ID.Parse(a[i].ToString());
 					string strXml = GetXmlForCheckEmployeeAccrual(iUserID, iTask, dtFrom, dtTo, bAutoAdjust);
 					TWDatabase.ExecuteMethod("EmployeeExceededAccrualLimit", strXml);
 				}
-			}
-			catch
-			{
-			}
+				catch (Exception ex)
+				{
+					string[] failure = new string[2];
+
+					// Convert.ToString gives an empty string for a null task, where calling
+					// ToString on it would throw again.
+					failure[0] = Convert.ToString(a[i]);
+					failure[1] = ex.Message;
+
+					aUnchecked.Add(failure);
+				}
+			}
+
+			return aUnchecked;
 		}
 
 		//==============================================================================
